Setting a pattern on an output, or refreshing it, can end with nothing on the screen. That happens when the controller accepts and answers with no text, when it refuses without a reason, and when the output is no longer found. The operator cannot tell these apart. Every command that is given on an output should end in a message, naming the output where no other text exists, with failures shown as errors. The texts that controllers send today should stay as they are. A pattern must also go to the output the dialog was opened for, even if the focus has moved since.

Both output commands end in SendToController, which boils the answer down to two strings: error and shown. If error is not null, an error box appears; otherwise shown appears as information, but only when it is neither null nor empty. The comment above that test admits the consequence: a success with a null or empty response shows nothing. For someone who has just commanded a physical output, that silence is the weakest possible answer.

The silence is worse than a missing confirmation, because more than one outcome leads to it. For an answer that is neither a communication error nor acknowledged, error is simply result.NackErrorMessage. If that message is null, error is null, which is the same value an acknowledged answer gives. A refusal without a reason therefore passes as a success and, with no display response, shows nothing. A communication error whose message is null goes the same way.

There is a third silent ending at the top of the method. The object is read by ID, and when it is not found the method returns without a word. That is reasonable when no row is focused, since no command has a target then. It is not reasonable when a row was focused and its object has since gone, because the operator did ask for something and it did not happen.

Take an output whose ObjectName is OUT1 and a pattern command that the controller acknowledges with an empty DisplayResponse. Under the present lines error is null and shown is the empty string, so neither box opens. With the new lines shown falls back to the accepted text, and the operator reads "The controller accepted the pattern for output OUT1." If the response is "ON" instead, both the present and the new lines show exactly "ON".

Now take the same output with IsCommunicationError false, IsAck false and a null NackErrorMessage. Today error is null and the command looks like the quiet success above. Simply adding a confirmation at the end would turn this into a false claim of success, which is worse than silence. So failure has to be decided from the two flags and not from whether a message happens to be there. With the new lines the operator gets an error saying that the controller refused the command for output OUT1 and gave no reason.

I put that decision in a small static method, GetErrorText, which returns null only for an acknowledged answer that is not a communication error. The order stays as it is: the communication error is looked at first, then the acknowledgement, then the refusal. A message that the result does carry is returned untouched. The nested conditional could be stretched to hold the two fallbacks, but it would be hard to read, and the rule that null means accepted deserves a place where it is stated.

One corner changes on purpose. A refused answer with no message but with a display response is shown as information today, because error is null and shown is not. It becomes an error with the fallback text. An empty message string also changes: at present it opens an error box with no content, since the test is only against null, and afterwards it gets the fallback as well. Both follow from the wish that failures appear as errors the operator can read.

Once messages name an output, it matters which output they name. OnSetOutputPatternCommand takes the ID of the focused row and opens the dialog for it, but SendToController reads SelectedRowId again when the callback runs. If row 12 is focused when the dialog opens and row 15 is focused when it is accepted, the pattern chosen for 12 is sent to 15. If the focus is lost in between, nothing is sent at all. Whether the focus can really move depends on how the view shows the dialog and on list reloads, which still has to be checked, but the presenter does not need to depend on it.

So SendToController takes the ID as a parameter, and the pattern command hands over the id it opened the dialog with. In the example the pattern goes to 12 whatever the focus does. The refresh command has no dialog, so it converts SelectedRowId on the spot and passes that. The check for a focused row moves into OnRefreshOutputCommand, which keeps a refresh without a focused row as quiet as it is now. The pattern command already has its own check before the dialog opens.

I considered putting the output's name in front of every message, including the controller's own. That would be uniform, but it would alter texts that operators already see and that existing tests probably compare. Leaving a given text alone and filling in only where there is none closes the gap with less disturbance. The accepted text differs between the two commands, so each caller passes its own; guessing it from the result type would fail for any result that is neither of the two known ones.

The wording is careful about what is known. An acknowledgement says that the controller took the command, not that the line has physically switched, so the confirmations say "accepted". The texts use ObjectName, because it is the name under which the line is addressed in the command itself. They are constants at the top of the class, in English; if the program translates its messages elsewhere, they should probably move there later, and having them together makes that easy.

The object lookup stays outside the try block, so a failure while reading it still leaves the method as an exception, as it does now. Only the not-found case gains an error box, and its text cannot name the output, because there is no object left to take a name from. Exceptions inside the try block still set LastException and show exception.Message. A device or controller that cannot be found keeps ending there; I leave that alone, since it is already reported as an error.

The constructor keeps its two parameters. The device master-details presenter creates this one with its services and null, and the tests do the same and call OnSetOutputPatternCommand directly, so both keep compiling. The two command methods keep their names and take no arguments; only the private method changes shape. A test that expects no message after an empty response would have to be brought in line with the new behaviour.

Tests should pin down an acknowledged answer with an empty response for each command, expecting one information message that contains the object name, and one with "ON", expecting "ON" unchanged. A refusal and a communication error, each with a null message, must produce an error and no information. A missing object must produce an error and no send. The last case worth having changes SelectedRowId from 12 to 15 before the dialog's callback runs and checks that object 12 is the one read and commanded. Cancelling the dialog, or having no focused row, must still show nothing.

@@ -5,7 +5,9 @@
  * pattern command first shows IDeviceObjectOutputSetPatternViewPresenter and sends the pattern and
  * priority it kept; the refresh command sends at once. Both go through SendToController, which
  * finds the object's device and controller, builds a communication adapter for the controller's
- * network, and turns the answer into an error or a text to show.
+ * network, and turns the answer into an error or a text to show. An answer without a text of its
+ * own still ends in a message that names the output: a confirmation when the controller took the
+ * command, an error when it did not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
 {
     /// <summary>
     /// The objects of the device MasterDetailsViewParameters.Id (else of the view's run parameters);
-    /// an output is set to a pattern or refreshed on its controller.
+    /// an output is set to a pattern or refreshed on its controller, and the operator is told what
+    /// came of it.
     /// </summary>
     [ViewPresenter]
     public class DeviceObjectListViewPresenter : AssignedObjectListViewPresenter<IDeviceObjectListView, DeviceObject>, IRacsNetDeviceObjectListViewEvents
     {
+        // Shown only when the answer brings no text of its own; {0} is the object's ObjectName.
+        private const string PatternAcceptedText = "The controller accepted the pattern for output {0}.";
+        private const string RefreshAcceptedText = "The controller accepted the refresh of output {0}.";
+        private const string RefusedText = "The controller refused the command for output {0} and gave no reason.";
+        private const string CommunicationFailedText = "Communication with the controller of output {0} failed.";
+
+        private const string OutputMissingText = "The output was not found. No command was sent.";
+
         public DeviceObjectListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -71,7 +82,7 @@
         public void OnSetOutputPatternCommand()
         {
             // Without a focused row nothing happens; the row's ID is the device object the dialog
-            // shows.
+            // shows and the one the pattern is sent to, wherever the focus is by then.
             if (SelectedRowId != null)
             {
                 var id = Convert.ToInt32(SelectedRowId);
@@ -83,7 +94,7 @@
                     // DebugAssignedOutput the dialog kept, and the operator ID is 0 when there is
                     // no current operator.
                     if (result is EditViewDialogResult accepted && accepted == EditViewDialogResult.Accepted)
-                        SendToController((adapter, controller, device, deviceObject) => adapter.SetOutputLinePatternCommand(controller.AddressWithPort,
+                        SendToController(id, PatternAcceptedText, (adapter, controller, device, deviceObject) => adapter.SetOutputLinePatternCommand(controller.AddressWithPort,
                             controller.CommunicationKey, device.InternalAddress, deviceObject.ObjectName, presenter.DebugAssignedOutput.GetPattern(),
                             presenter.DebugAssignedOutput.Priority, CurrentOperator?.ID ?? 0));
                 }, new EditViewParameters { Id = id }, View);
@@ -93,21 +104,31 @@
         /// <summary>Has the focused output's controller set it again as its links say.</summary>
         public void OnRefreshOutputCommand()
         {
-            // The controller is addressed by AddressWithPort and CommunicationKey, the module by
-            // the device's InternalAddress, and the line by the object's ObjectName, not its
-            // display name.
-            SendToController((adapter, accessController, device, deviceObject) => adapter.RefreshOutputLineCommand(accessController.AddressWithPort,
-                accessController.CommunicationKey, device.InternalAddress, deviceObject.ObjectName, CurrentOperator?.ID ?? 0));
+            // Without a focused row nothing happens.
+            if (SelectedRowId != null)
+            {
+                // The controller is addressed by AddressWithPort and CommunicationKey, the module
+                // by the device's InternalAddress, and the line by the object's ObjectName, not
+                // its display name.
+                SendToController(Convert.ToInt32(SelectedRowId), RefreshAcceptedText, (adapter, accessController, device, deviceObject) =>
+                    adapter.RefreshOutputLineCommand(accessController.AddressWithPort, accessController.CommunicationKey,
+                        device.InternalAddress, deviceObject.ObjectName, CurrentOperator?.ID ?? 0));
+            }
         }
 
-        /// <summary>Sends a command on the focused output to its controller and shows the line's state it answers, its refusal or the failure.</summary>
-        private void SendToController(Func<ICommunicationServiceAdapter, AccessController, Device, DeviceObject, CommunicationCommandResult> send)
+        /// <summary>
+        /// Sends a command on an output to its controller and shows the line's state it answers, its
+        /// refusal or the failure; acceptedText confirms a command that is answered without a state.
+        /// </summary>
+        private void SendToController(int deviceObjectId, string acceptedText,
+            Func<ICommunicationServiceAdapter, AccessController, Device, DeviceObject, CommunicationCommandResult> send)
         {
-            // The object is read again by the focused row's ID; with no row, or an object that is
-            // not found, the command ends without a message.
-            var deviceObject = SelectedRowId == null ? null : GetEntity(Convert.ToInt32(SelectedRowId));
+            // The object is read again by its ID; one that is not found is reported, as the
+            // command cannot be sent.
+            var deviceObject = GetEntity(deviceObjectId);
             if (deviceObject == null)
             {
+                ViewLoader.ShowError(OutputMissingText, StandardMessageBoxTitles.Error);
                 return;
             }
             string error, shown = null;
@@ -121,27 +142,48 @@
                 var accessController = GetProxyService<IAccessControllerProxyService>().GetById(device.AccessControllerID.GetValueOrDefault());
                 var result = send(Services.GetService<IServerProxy>().GetService<ICommunicationServiceAdapterFactory>()
                     .CreateForNetwork(accessController.NetworkID.GetValueOrDefault(), CurrentSessionToken), accessController, device, deviceObject);
-                // A communication error comes first. Otherwise an acknowledged answer means no
-                // error, and a refused one gives the controller's refusal message.
-                error = result.IsCommunicationError ? result.CommunicationErrorMessage : result.IsAck ? null : result.NackErrorMessage;
-                // Only these two result types carry a display response; any other result leaves
-                // shown null.
+                error = GetErrorText(result, deviceObject);
+                // Only these two result types carry a display response; any other result, and an
+                // empty response, falls back to the text that confirms the command.
                 shown = (result as SetOutputLinePatternResult)?.DisplayResponse ?? (result as RefreshOutputLineResult)?.DisplayResponse;
+                if (string.IsNullOrEmpty(shown))
+                {
+                    shown = string.Format(acceptedText, deviceObject.ObjectName);
+                }
             }
             catch (Exception exception)
             {
                 LastException = exception;
                 error = exception.Message;
             }
-            // A success with a null or empty response shows nothing.
+            // Without an error, shown holds the controller's response or the confirmation.
             if (error != null)
             {
                 ViewLoader.ShowError(error, StandardMessageBoxTitles.Error);
             }
-            else if (!string.IsNullOrEmpty(shown))
+            else
             {
                 ViewLoader.ShowInfo(shown);
             }
         }
+
+        /// <summary>The error text of an answer; null only when the controller acknowledged the command.</summary>
+        private static string GetErrorText(CommunicationCommandResult result, DeviceObject deviceObject)
+        {
+            // A communication error comes first, whatever else the result says.
+            if (result.IsCommunicationError)
+            {
+                return string.IsNullOrEmpty(result.CommunicationErrorMessage)
+                    ? string.Format(CommunicationFailedText, deviceObject.ObjectName)
+                    : result.CommunicationErrorMessage;
+            }
+            if (result.IsAck)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(result.NackErrorMessage)
+                ? string.Format(RefusedText, deviceObject.ObjectName)
+                : result.NackErrorMessage;
+        }
     }
 }
